Changing ModelIndex, ABType or SiemensType on a driver document announces the derived display flags IsABLegacy, ShowABModel and IsNotABSiemensGE as changed even when their values stay the same. Switching ModelIndex from 2 to 3, for example, reports two flags that remain as they were, so listeners refresh for nothing. The rules behind these flags and ShowPort are also hard to follow, because they are spread over nested, inverted conditions. A derived flag should be announced only when its value really changes, and the rules should be easy to read. Flag values and the settings' own notifications must stay the same.

Three settings feed the derived flags here. ModelIndex determines IsABLegacy and takes part in ShowABModel, ABType takes part in ShowABModel and IsNotABSiemensGE, and SiemensType takes part in IsNotABSiemensGE. Each of these setters calls SetChanging, stores the value, calls SetChanged with its own name, and then calls SetChanged for a hand-written list of flags that might depend on it.

The weakness is that these lists say what might have changed, not what did. The ModelIndex setter always announces IsABLegacy and ShowABModel, although both depend only on whether the index is 0, 1 or something else, and ShowABModel also needs ABType to be 0. The ABType and SiemensType setters always announce IsNotABSiemensGE, although that flag reads ABType only when Type is AB, and SiemensType only when Type is Siemens.

Two assignments show the difference. With ABType at 0 and ModelIndex going from 2 to 3, the present code raises SetChanged for ModelIndex, IsABLegacy and ShowABModel, yet both flags are true before and after. Under the new code only ModelIndex is announced. With ModelIndex going from 1 to 2 and ABType still 0, both flags go from false to true, so all three names are raised in the same order as today.

The second example starts from an AB driver with ModelIndex at 1, where ABType goes from 0 to 1. Today the setter announces ABType, ShowABModel and IsNotABSiemensGE. ShowABModel is false on both sides, because model 1 never satisfies it, while IsNotABSiemensGE goes from false to true. The new code therefore announces ABType and IsNotABSiemensGE only.

I could put a condition next to each SetChanged call, but that would repeat the flag rules inside the setters, and the two copies could drift apart. Comparing the real flag values before and after the store needs no second copy of the rules. I put that comparison in one private method, ChangeConnectionSetting, which takes the setting name and an action that stores the value. The three setters keep their own equality guards and call it.

The method checks all three flags for every setting, even though SiemensType can never affect IsABLegacy. That costs a few integer and enum-like comparisons per assignment, which is negligible. In return, no setter has to know which flags depend on it, so a later change to one of these rules needs no matching change in the setters.

The position of the two readings matters. I read the old flag values after SetChanging and immediately before the store, so anything a SetChanging listener does is not attributed to this assignment. I compare again immediately after the store and before the first SetChanged. If a listener of SetChanged("ABType") assigns ModelIndex in turn, that nested assignment announces its own flags, and the outer call still reports exactly what its own store did.

The relative order of notifications stays as it is: the setting first, then IsABLegacy, ShowABModel and IsNotABSiemensGE. The current ModelIndex and ABType setters both fit that sequence, so one fixed order serves all of them. SetChanging is still raised only for the setting itself. The flags get no SetChanging call today, and I see no reason to add one.

I considered a static table of flag names and reader delegates instead of three pairs of locals. DriverDocument is a partial class with a static constructor, and static field initialisers spread over several parts have no guaranteed order between files. If one of them creates a document, the table could still be null at that moment. Plain locals avoid that question, and three flags do not justify a table.

The getters deserve the same attention, because the comparison now relies on them. IsABLegacy becomes a single condition: ModelIndex is neither 0 nor 1. An index of -1 gives true today and still does. ShowABModel repeats that test today, so I express it as ABType == 0 combined with IsABLegacy, which makes the link between the two flags explicit and leaves every result the same.

IsNotABSiemensGE currently starts with Type != DriverTypes.Siemens and reaches the Siemens case in the last else. I turn it round: Siemens returns SiemensType == 1, AB returns ABType == 1, and anything else returns whether Type differs from GESRTP. ShowPort becomes one conjunction that excludes Siemens, AB and GESRTP. DriverView tests both doc.ShowPort and doc.IsNotABSiemensGE, so these values have to match the present ones for every driver type.

ShowPort depends only on Type, and none of these three setters writes Type, so it has no place in the comparison. ShowABModel does not look at Type at all, which means that it can be true for a driver that is not AB. That may look odd, but changing it would alter a flag value, so I leave it alone.

The one visible difference is that a listener no longer gets a flag name when the flag has not moved. A listener that uses such a name as a general signal that the setting changed would lose it. It should listen for ModelIndex, ABType or SiemensType, which are still raised on every real change. It is probably safe, but the subscribers to the three flag names should be checked for this. The comment at the top says that the setters call SetChanged under the derived names, so it has to state the new condition.

A test should record the names passed to SetChanged. It should cover ModelIndex going from 2 to 3, from 0 to 1 and from 1 to 2, the last with ABType at 0 and at 1. It should also cover a SiemensType change from 0 to 1 on a Siemens driver, which announces IsNotABSiemensGE, and on another driver type, which does not. A separate table over Siemens, AB, GESRTP and Generic, with type values 0 and 1, should pin down IsNotABSiemensGE and ShowPort.

@@ -3,8 +3,9 @@
  * subscriptions, along with flags derived from those settings and checks that run logic
  * expressions. Most setters do nothing when the value is unchanged. Otherwise they call
  * SetChanging with the property name, store the field, then call SetChanged. Derived read-only
- * flags such as IsABLegacy, ShowABModel and IsNotABSiemensGE are recomputed on every read. For
- * that reason, the setters of the values they read also call SetChanged under the derived names.
+ * flags such as IsABLegacy, ShowABModel and IsNotABSiemensGE are recomputed on every read. The
+ * setters of the values they read go through ChangeConnectionSetting, which also calls SetChanged
+ * under a derived name when the value of that flag has really changed.
  * The parameter list PropsDocument2 and the _propsLogics map, keyed by list index, are used
  * together to read parameter values and decide whether each parameter is enabled.
  */
@@ -105,13 +106,9 @@
             {
                 if (modelIndex != value)
                 {
-                    SetChanging("ModelIndex");
-                    modelIndex = value;
                     // IsABLegacy and ShowABModel are computed from ModelIndex and have no setters
-                    // of their own, so their change calls are raised here.
-                    SetChanged("ModelIndex");
-                    SetChanged("IsABLegacy");
-                    SetChanged("ShowABModel");
+                    // of their own, so the helper announces them when they change.
+                    ChangeConnectionSetting("ModelIndex", () => modelIndex = value);
                 }
             }
         }
@@ -174,11 +171,8 @@
         {
             get
             {
-                // Returns true only when ModelIndex is neither 0 nor 1. For example, 2 gives true,
-                // while 0 and 1 give false.
-                if (ModelIndex != 0)
-                    return ModelIndex != 1;
-                return default;
+                // For example, 2 gives true, while 0 and 1 give false.
+                return ModelIndex != 0 && ModelIndex != 1;
             }
         }
 
@@ -189,11 +183,9 @@
         {
             get
             {
-                // Returns true only when ABType is 0 and ModelIndex is not 0 or 1. For example,
-                // ABType 0 with ModelIndex 3 gives true, but ABType 1 gives false for any model.
-                if(ABType == 0 && ModelIndex != 0)
-                    return ModelIndex != 1;
-                return default;
+                // The model is shown only for legacy models with ABType 0. For example, ABType 0
+                // with ModelIndex 3 gives true, but ABType 1 gives false for any model.
+                return ABType == 0 && IsABLegacy;
             }
         }
 
@@ -232,12 +224,9 @@
             {
                 if(siemensType != value)
                 {
-                    SetChanging("SiemensType");
-                    siemensType = value;
-                    SetChanged("SiemensType");
-                    // IsNotABSiemensGE returns SiemensType == 1 for Siemens drivers, so its change
-                    // call is raised here.
-                    SetChanged("IsNotABSiemensGE");
+                    // IsNotABSiemensGE reads SiemensType for Siemens drivers only, so for other
+                    // driver types the helper announces nothing but SiemensType itself.
+                    ChangeConnectionSetting("SiemensType", () => siemensType = value);
                 }               
             }
         }
@@ -252,13 +241,9 @@
             {
                 if(abType != value)
                 {
-                    SetChanging("ABType");
-                    abType = value;
-                    // ShowABModel and IsNotABSiemensGE both read ABType, so both are announced
-                    // after the new value is stored.
-                    SetChanged("ABType");
-                    SetChanged("ShowABModel");
-                    SetChanged("IsNotABSiemensGE");
+                    // ShowABModel and IsNotABSiemensGE both read ABType, so the helper announces
+                    // each of them when the new value changes it.
+                    ChangeConnectionSetting("ABType", () => abType = value);
                 }                
             }
         }
@@ -359,27 +344,13 @@
         public bool IsNotABSiemensGE
         {
             get {
-                // Siemens returns SiemensType == 1, GESRTP returns false, and AB returns ABType ==
-                // 1. Every other driver type returns true.
-                if (Type != DriverTypes.Siemens)
-                {
-                    if (Type == DriverTypes.GESRTP)
-                    {
-                        return false;
-                    }
-                    else if (Type == DriverTypes.AB)
-                    {
-                        return ABType == 1;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
+                // Siemens and AB depend on their own connection type.
+                if (Type == DriverTypes.Siemens)
                     return SiemensType == 1;
-                }
+                if (Type == DriverTypes.AB)
+                    return ABType == 1;
+                // GESRTP returns false, and every other driver type returns true.
+                return Type != DriverTypes.GESRTP;
             }
         }
 
@@ -391,15 +362,44 @@
             get
             {
                 // Siemens, AB and GESRTP give false, and every other driver type gives true.
-                if (Type != DriverTypes.Siemens && Type != DriverTypes.AB)
-                {
-                    return Type != DriverTypes.GESRTP;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                return Type != DriverTypes.Siemens
+                    && Type != DriverTypes.AB
+                    && Type != DriverTypes.GESRTP;
+            }
+        }
+
+        /// <summary>
+        /// Изменяет настройку подключения и оповещает о флагах, значение которых изменилось
+        /// </summary>
+        /// <param name="settingName">имя свойства настройки</param>
+        /// <param name="store">действие, сохраняющее новое значение</param>
+        private void ChangeConnectionSetting(string settingName, Action store)
+        {
+            SetChanging(settingName);
+
+            // The flags are read right before and right after the store, so the comparison shows
+            // the effect of this assignment only. ShowPort depends on Type alone, which is not a
+            // setting changed through this method, so it is not compared.
+            bool wasABLegacy = IsABLegacy;
+            bool wasShowABModel = ShowABModel;
+            bool wasNotABSiemensGE = IsNotABSiemensGE;
+
+            store();
+
+            // The results are taken before the first SetChanged call, because a listener may
+            // change another setting in response.
+            bool legacyChanged = IsABLegacy != wasABLegacy;
+            bool showModelChanged = ShowABModel != wasShowABModel;
+            bool notABSiemensGEChanged = IsNotABSiemensGE != wasNotABSiemensGE;
+
+            // The setting itself is always announced first, then the flags that differ.
+            SetChanged(settingName);
+            if (legacyChanged)
+                SetChanged("IsABLegacy");
+            if (showModelChanged)
+                SetChanged("ShowABModel");
+            if (notABSiemensGEChanged)
+                SetChanged("IsNotABSiemensGE");
         }
 
         /// <summary>
